When a family file with the same name is logged twice, for example after downloading the same family again, the copy into History fails because a file of that name is already there, and no log entry is written. Earlier copies should be kept and the new copy stored next to them under a numbered name.

In the main Write, an output file ending in ".rfa" is copied into the History folder under its own file name. The target comes from GetFilePathVersoRevit("History", ofn, true), and then File.Copy(outputFileName, fullOutputPath) runs. The two-argument File.Copy never overwrites, so it throws an IOException when the destination already exists. Downloading the same family twice is a normal use. The callers that pass the downloaded path for a symbol marked Downloaded do exactly that, and the second call throws before the history record is serialized. The download is then missing from the log.

The XML branch already avoids this through GetFreePath, which adds "_002", "_003" and so on. I want the same numbering for rfa copies. I don't want to switch the rfa branch to GetFreePath itself, though. That helper calls the two-argument GetFilePathVersoRevit, while this branch passes true as a third argument, probably so the folder gets created or prepared. Quietly dropping that flag is a risk. So I keep the exact call the branch uses today and repeat the same numbering loop around it. I also rule out overwriting the earlier copy, because History holds past outputs and an overwrite would make an older log entry point at a different file.

The plain file name is still tried first, so a first-time copy lands exactly where it does today. The numbered name uses ext, which is ".rfa" exactly in this branch. The summary on Write says an rfa file keeps its own name, so that comment has to describe the numbering too. A test should copy the same rfa output twice. It should then check that both records are written, that the second record's OutputXMLPath ends in "_002.rfa", and that the first copy is unchanged.

Take "Box.rfa" logged twice. Today the first call copies to History\Box.rfa and writes a log. The second call throws at File.Copy and writes no log. With the new loop, the second call finds Box.rfa taken and copies to History\Box_002.rfa. A third call would get Box_003.rfa, and each record stores its own copy's path.

@@ -53,8 +53,9 @@
 
         /// <summary>
         /// An XML output file is copied under a timestamped name, and an rfa file keeps its own
-        /// name. The log file name carries the second and action; a timestamped name that is
-        /// already taken gets a number.
+        /// name unless History already holds a file of that name, in which case it gets a number
+        /// like "Box_002.rfa". The log file name carries the second and action; a timestamped
+        /// name that is already taken gets a number.
         /// </summary>
         public static void Write(string category, string familyAndType, ActionTypeEnum actionType, DateTime dt, string msg, string outputFileName=null)
         {
@@ -79,6 +80,13 @@
                 {
                     ofn = Path.GetFileName(outputFileName);
                     fullOutputPath = LocalApplicationDataKV.GetFilePathVersoRevit("History", ofn, true);
+                    // An earlier copy of the same family is kept; the new copy is numbered from 2
+                    // the same way GetFreePath numbers log names.
+                    string baseName = Path.GetFileNameWithoutExtension(ofn);
+                    for (int i = 2; File.Exists(fullOutputPath); i++)
+                    {
+                        fullOutputPath = LocalApplicationDataKV.GetFilePathVersoRevit("History", baseName + "_" + i.ToString("000") + ext, true);
+                    }
                     File.Copy(outputFileName, fullOutputPath);
                 }
             }
